The circle fill on the keyboard has a hard edge: each key is either full colour or black. Because the key grid is coarse, especially in the short direction, a fill ratio that rises steadily makes the lit area jump in visible steps. Many ratio values also change nothing on the keyboard, so slow progress looks frozen and then lurches. The border of the circle should fade across about one key, with partial keys dimmed in proportion, so the fill grows or closes smoothly. A ratio of 0 must still be all black and a ratio of 1 all lit, in both directions.

Today `Apply` works out the channel values once, from `color` through `keyboardEffect.intc`. It then walks every key of the `kbW` by `kbH` grid. For each key it asks `IsLit` about the key's normalised distance from the centre and sends either the full colour or zero to `UpdateDevKeyLightRGB`. `IsLit` is a plain threshold. For `FromCenter` a key is lit when its distance is at most `fillRatio`. For `FromEdges` it is lit when its distance is at least `1f - fillRatio`. A ratio of zero or less lights nothing.

The threshold is the cause of the stepping. `KeyDistance` only takes a few discrete values, because keys sit on a small grid. The fill ratio, on the other hand, is meant to be driven continuously by the game. Between two key distances the ratio can move a long way while the keyboard stays the same. Then a whole ring of keys switches at once.

Take a grid six keys high. Then `cy` is 2.5, and the rows sit at dy values of −1, −0.6, −0.2, 0.2, 0.6 and 1. Along the vertical axis the distances of the centre column are therefore 0.14, 0.42 and 0.71. Any ratio from 0 up to just under 0.14 shows nothing at all on that column. Then two keys appear at once.

What I want is a brightness level per key between 0 and 1 in place of a boolean. The keyboard is per-key RGB, so the obvious way to show "partly covered" is to scale the colour. I considered dithering or lighting a random subset of border keys. Both flicker when the ratio changes, and neither reads as a circle. A linear fade across a band of fixed width is the simplest thing that is continuous in the ratio.

The width of that band should come from the grid itself, not from a magic number. I define it as the change in `KeyDistance` between two neighbouring keys along the axis with the fewest keys. That axis has the largest step. Moving one key along x changes dx by `1/cx`, and `KeyDistance` divides the sum of squares by 2 before the root. So along one axis the distance step is `(1/c)/√2`.

Taking the larger of the two axes' steps guarantees the fade always spans at least one key in every direction. Otherwise the short axis would still jump. For the six-high grid the band is 0.4/√2, about 0.283. A single-key keyboard has no neighbours at all, with both `cx` and `cy` at zero. There I fall back to a width of 1, which only needs to be positive.

Now the end points. A naive soft edge centred on `fillRatio` would leave the outermost keys at half brightness when the ratio is 1. It would also leave the centre key half lit when the ratio is just above 0. To avoid that, I let the fade front travel from 0 to `1 + edge` as the ratio goes from 0 to 1: front = `fillRatio * (1 + edge)`.

For each key I compute the "reach" the fill needs. That is its distance for `FromCenter`, and `1 - distance` for `FromEdges`, since that fill starts at the corners. The level is `Clamp01((front - reach) / edge)`. At a ratio of 1 the front is `1 + edge`, and reach never exceeds 1, so every key gets at least 1 and is clamped to full. The existing early return for a ratio of 0 or less keeps the all-black case exact. `Set` already clamps the ratio into 0..1, so the front never goes past `1 + edge`.

Here are the examples on the six-high grid, with edge ≈ 0.283 and `FromCenter`. With a ratio of 0.1, the old code lights nothing in the centre column, since 0.14 > 0.1. The new front is 0.128, so the key at 0.14 gets a level of 0 and stays dark. A ratio of 0.3 used to light only the two 0.14 keys. Now the front is 0.385, which gives level 0.86 for those keys. The keys at 0.42 get 0, because 0.385 < 0.42. A ratio of 0.35 moves the front to 0.449, so the 0.14 keys reach full and the 0.42 keys come in at about 0.1. As the ratio rises, the next ring fades in instead of snapping.

For `FromEdges` with a ratio of 0.5, the old code lit keys at distance 0.5 or more. The new front is 0.642. A key at distance 0.71 has reach 0.29, so it is full. A key at 0.42 has reach 0.58 and gets about 0.22.

Scaling the colour needs one change of structure: the channel values can no longer be computed once before the loop. I add a small private helper that takes a channel of `color` and the level. It returns `keyboardEffect.intc(value * level)` when the level is positive and 0 otherwise. `intc` is already called with a float channel, so passing the product keeps the same call shape. Returning a literal 0 for dark keys keeps those keys sent as exactly 0, as today, without relying on what `intc` gives for zero. For a fully lit key the product equals the channel, so fully covered keys get exactly the colour they get now. The alpha argument of 255 is untouched.

Callers do not change. `AuraKeyboardEffect` still creates the effect with itself and calls `Fill`, `Delay` and `Restore` with the same arguments. Only what reaches the device differs, and only for keys in the border band. `IsLit` is private, so it becomes `KeyLevel`, which returns a float and receives the band width. `Apply` computes that width once per call. The class summary claims that "the other keys are black", which is no longer strictly true, so I reword it to mention the fading border.

A test for this should pin down three things for both directions. A ratio of 0 gives level 0 on every key. A ratio of 1 gives level 1 on every key, including the corners and the centre. And the level of any fixed key never decreases as the ratio increases. It is also worth checking the six-high example value for the key at 0.42 with a ratio of 0.35. A 1×1 grid and a single-row grid should not divide by zero. The guards in the width helper, and the existing `cx > 0` / `cy > 0` checks in `KeyDistance`, cover those.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Permanent keyboard effect: a part of the keyboard lit as a circle (an ellipse over the key grid) that grows
-    /// from the centre or closes in from the edges as the fill ratio grows; the other keys are black.
+    /// from the centre or closes in from the edges as the fill ratio grows; the other keys are black. The border of
+    /// the circle fades over about one key, so the fill moves smoothly instead of jumping from ring to ring.
     /// </summary>
     public class AuraCircleFillEffect
     {
@@ -64,29 +65,41 @@
         {
             int w = AsusAuraController.kbW;
             int h = AsusAuraController.kbH;
-            uint r = keyboardEffect.intc(color.r);
-            uint g = keyboardEffect.intc(color.g);
-            uint b = keyboardEffect.intc(color.b);
+            float edge = EdgeWidth(w, h);
 
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
                 {
-                    bool lit = IsLit(KeyDistance(x, y, w, h));
+                    float level = KeyLevel(KeyDistance(x, y, w, h), edge);
                     AsusAuraController.auraService.UpdateDevKeyLightRGB(AsusAuraController.perKeyKeyboardType,
-                        (uint)x, (uint)y, lit ? r : 0, lit ? g : 0, lit ? b : 0, 255);
+                        (uint)x, (uint)y, Channel(color.r, level), Channel(color.g, level), Channel(color.b, level), 255);
                 }
             }
         }
 
-        private bool IsLit(float distance)
+        /// <summary>
+        /// Brightness of a key from 0 (black) to 1 (full colour). Keys well inside the fill are full, keys outside
+        /// are black and keys on the border fade over the edge width. The fade front travels from 0 to 1 + edge as
+        /// the ratio goes from 0 to 1, so a ratio of 0 is all black and a ratio of 1 is all lit.
+        /// </summary>
+        private float KeyLevel(float distance, float edge)
         {
             if (fillRatio <= 0f)
-                return false;
+                return 0f;
 
-            return direction == CircleFillDirection.FromCenter
-                ? distance <= fillRatio
-                : distance >= 1f - fillRatio;
+            // How far the fill has to reach to get to this key: out from the centre, or in from the corners.
+            float reach = direction == CircleFillDirection.FromCenter ? distance : 1f - distance;
+            float front = fillRatio * (1f + edge);
+            return Mathf.Clamp01((front - reach) / edge);
+        }
+
+        /// <summary>
+        /// One colour channel of a key, dimmed by its level; keys with no light get 0.
+        /// </summary>
+        private uint Channel(float value, float level)
+        {
+            return level > 0f ? keyboardEffect.intc(value * level) : 0;
         }
 
         /// <summary>
@@ -100,5 +113,23 @@
             float dy = cy > 0 ? (y - cy) / cy : 0f;
             return Mathf.Sqrt((dx * dx + dy * dy) / 2f);
         }
+
+        /// <summary>
+        /// Width of the soft border in the units of KeyDistance: the distance between two neighbouring keys along
+        /// the axis with the fewest keys, so the border always spans at least one key in every direction.
+        /// </summary>
+        private static float EdgeWidth(int w, int h)
+        {
+            float cx = (w - 1) / 2f;
+            float cy = (h - 1) / 2f;
+            float step = 0f;
+            if (cx > 0)
+                step = Mathf.Max(step, 1f / cx);
+            if (cy > 0)
+                step = Mathf.Max(step, 1f / cy);
+
+            // A single key has no neighbours; any positive width works.
+            return step > 0f ? step / Mathf.Sqrt(2f) : 1f;
+        }
     }
 }
